DrawGroup2FlangeSubType37 only works while its circle crosses the base line. If macro.b is negative and larger in magnitude than macro.r, the whole circle lies past the line on the sgn side, and the method emits vertices whose coordinates and angles are NaN. Such dimensions describe a deep round-bottomed cut, and we want to be able to draw it: a slot open at the base line, twice macro.r wide, with straight sides down to the centre height and a half circle at the bottom. It should work on all four edges. Every other combination of macro.r and macro.b must produce the vertices it produces today.

DrawGroup2FlangeSubType37 treats the cut as the part of a circle that a straight base line leaves on one side. It computes a1, half the chord on that line, as the square root of r² - b², and b1, the angle of the crossing points, as the arcsine of b / r. It then emits three vertices: a plain point at a2 - a1 on the base line, the arc, and a plain point at a2 + a1 on the base line. All of this assumes that the circle and the line actually meet.

The sign of macro.b decides where the centre goes. The arc is placed at y + sgn * (0 - b), so a positive b puts the centre on the side opposite to sgn, and a negative b puts it on the sgn side. As b becomes more negative, the centre moves further that way, until at b = -r the circle only touches the line. Beyond that there is no crossing, so both the square root and the arcsine return NaN.

Take r = 5 and b = -12. The present code takes the square root of 25 - 144, which is NaN, and the arcsine of -2.4, which is also NaN. Both base points then have a NaN x, and the arc has NaN for ad and aa. Only the centre and the radius are usable. The dimensions themselves are perfectly reasonable, though: they give a radius and a depth for the centre, which is all that a round-bottomed slot needs.

For that range I draw the slot directly. Its sides are tangent to the circle, so the half width is r itself, and the arc covers exactly half the circle. If I set a1 to r and b1 to 0, the existing angle formulas already give the right result: edges 0 and 1 run from 180 to 0, and edges 2 and 3 run from 0 to 180. The switch on edge therefore needs no separate branch for the slot, and the base points at a2 - a1 and a2 + a1 land on the slot's mouth without any change to those calls.

What the three calls lack is the pair of points where the straight sides meet the half circle. Without them, the outline would have to get from the base line to the start of the arc with no explicit vertex there. I emit a plain point at the centre height on each side of the arc, only for the slot. With r = 5, b = -12, a2 = 50, y = 100 and sgn = -1 on edge 0, the new vertices are (45, 100), (45, 88), the arc centred at (50, 88) from 180 to 0, (55, 88) and (55, 100). The bottom lies 17 from the base line, which is r - b, the same depth that a circle with those dimensions would reach.

I considered an extra argument that selects the slot explicitly. The contour generation calls this method with only Cam, so an argument would leave these dimensions broken until that call changed as well. The dimensions already separate the two shapes, because no arc through the base line exists once b is below -r. Choosing the shape from macro.b and macro.r makes the new cut available through the existing call and leaves the signature alone.

The boundary deserves care. At b = -r the present code gives finite numbers: a1 is 0 and b1 is -90, so the two base points coincide. I use a strict comparison so that this case keeps its current vertices. The consequence is a jump in shape: at r = 5, b = -4.9 gives a mouth slightly under 2 wide that opens into a wider circle, while b = -5.1 gives a mouth 10 wide. I accept that, because widening the mouth of cuts that already draw would change existing parts.

I also require r to be greater than 0. With r = 0 and a negative b, the comparison alone would select a slot of zero width, and with a negative r it could capture combinations that currently give finite values. Those inputs stay on the old calculation. A positive b greater than r also stays as it is and still yields NaN: there the circle lies entirely on the far side of the line and leaves nothing to cut. What should happen for such a macro is a separate question.

The centre height is now used in three calls, so I keep it in a local variable. I avoid storing it in a shared field, because this method writes only a few of them and other drawing code may read the rest. The summary and the comments on a1 and b1 also need to describe both shapes, since the summary currently promises an arc between two crossings in every case.

A test should pin the five vertices above on edge 0, and the mirrored case with sgn = 1 and y = 0 on edge 3, where the centre height is 12 and the arc runs from 0 to 180. It should also check that r = 5 with b = 3, b = -3 and b = -5 still gives three vertices with the same values as now. The case b = -5 matters most, because a careless change of the comparison would alter it unnoticed. How un_entraxe joins a plain point to an arc that starts at the same position still has to be checked, though it is probably the usual way of entering an arc here.

@@ -6,7 +6,9 @@
  * runs that end in a fillet all use the same trigonometric pattern to derive the tangent point and
  * centre from a radius and an angle. Two methods also trace a second profile on Niveau.AME,
  * choosing its edge, base y and direction from niv and edge; one restores y and sgn afterwards,
- * while the other leaves the new values in the fields.
+ * while the other leaves the new values in the fields. The circular cut turns into a slot with
+ * straight sides and a half-round bottom when its circle lies wholly past the base line on the
+ * sgn side.
  */
 using System;
 using ValvoNia.Cad.Cam.Blocs;
@@ -175,16 +177,32 @@
 
 		/// <summary>
 		/// Cuts a circular arc of radius r whose centre lies b beyond the base line, joining the
-		/// two points where the circle crosses that line.
+		/// two points where the circle crosses that line. A negative b puts the centre on the sgn
+		/// side of the line; once b is below -r the circle no longer crosses it, and the cut is a
+		/// slot 2r wide with straight sides from the line to the centre height and a half circle
+		/// at the bottom.
 		/// </summary>
 		internal void DrawGroup2FlangeSubType37(CCam Cam)
 		{
-			// a1 is the half chord at the base and b1 the angle of each crossing; r = 5 and b = 3
-			// give a1 = 4 and b1 ≈ 36.87, while b greater than r makes both NaN.
-			a1 = Math.Sqrt(macro.r * macro.r - macro.b * macro.b);
-			b1 = Math.Asin(macro.b / macro.r) * 180.0 / Math.PI;
+			// The comparison is strict: at b = -r the circle still touches the base line and is
+			// drawn as an arc.
+			bool openSlot = macro.r > 0.0 && macro.b < -macro.r;
+			if (openSlot)
+			{
+				// The sides are tangent to the circle, so the half width is r and the arc starts
+				// and ends level with the centre.
+				a1 = macro.r;
+				b1 = 0.0;
+			}
+			else
+			{
+				// a1 is the half chord at the base and b1 the angle of each crossing; r = 5 and
+				// b = 3 give a1 = 4 and b1 ≈ 36.87, while b greater than r makes both NaN.
+				a1 = Math.Sqrt(macro.r * macro.r - macro.b * macro.b);
+				b1 = Math.Asin(macro.b / macro.r) * 180.0 / Math.PI;
+			}
 			// Edges 0 and 1 take the arc from 180 + b1 to -b1; edges 2 and 3 take it from b1 to
-			// 180 - b1.
+			// 180 - b1. For a slot both are exactly half the circle.
 			switch (edge)
 			{
 				case 0:
@@ -215,7 +233,18 @@
 			}
 			// The integer argument is 1 for edges 0 and 1 and 0 for edges 2 and 3.
 			un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), a2 - a1, y, 0.0, 0.0, 0.0, ContourChamfer.None);
-			un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), a2, y + (double)sgn * (0.0 - macro.b), macro.r, ad, aa, ContourChamfer.None);
+			// centreY is the height of the arc centre; the straight sides of a slot end there, so
+			// a slot has one extra vertex on each side of the arc.
+			double centreY = y + (double)sgn * (0.0 - macro.b);
+			if (openSlot)
+			{
+				un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), a2 - a1, centreY, 0.0, 0.0, 0.0, ContourChamfer.None);
+			}
+			un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), a2, centreY, macro.r, ad, aa, ContourChamfer.None);
+			if (openSlot)
+			{
+				un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), a2 + a1, centreY, 0.0, 0.0, 0.0, ContourChamfer.None);
+			}
 			un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), a2 + a1, y, 0.0, 0.0, 0.0, ContourChamfer.None);
 		}
 
